The second half of the binary error test does not hold to the rule it sets for itself. Its first call starts from a non-null header so that the null check really shows that the serializer returned default. The second call reuses that variable while it is already null, so its null check can pass without that call assigning anything. The zero check on the static NotSaveData counter also trusts whatever value earlier deserialisations in the process left there. Both checks should be about the call they follow.

The error test in SerializerErrorTests checks two ways a stream can fail to be a header. The first is bytes that are not a binary stream at all. The second is a well-formed binary stream that holds a NotSaveData. For the first, the test sets `read` to a fresh HeaderData and explains why: "Starts non-null, so Assert.Null proves that the call returned default." After that call, `Assert.Null (read)` only passes if the lambda really wrote the serializer's result into `read`.

The second call breaks that rule. When the first block ends, `read` is null, because that is what the first assertion just confirmed. The second `GlobalStateCollection.Logged (() => read = ...)` then runs, and `Assert.Null (read)` checks the same variable again. If the second deserialisation returns a non-null object, the assignment overwrites `read` and the test fails, which is correct. But if the lambda ends without assigning, `read` still holds the null left by the first call, and the assertion passes for the wrong reason. That can happen if the call throws and the logging helper probably reports or swallows it instead of rethrowing. In that case the "returns null" half of the type rejection is not actually tested.

A worked example makes this concrete. Today, after the first call `read` is null. Suppose the second call ends without returning. `read` stays null, and `Assert.Null (read)` passes. With the fix, `read` is set to a new HeaderData just before the second call. In the same case it stays non-null and the assertion fails. If the serializer returns default as intended, `read` becomes null and the assertion passes. The check then separates the two outcomes, which is what the existing comment claims for the first call.

I choose to reset `read` rather than use a second variable, such as `readOther`. The reset keeps the shape that the first call already uses, one variable asserted after each call, and it sits next to a comment that says why it is there. A second variable would also work, but it would need its own non-null start value anyway. Adding a variable buys nothing over putting the reset in the same place.

The counter has a related weakness. `NotSaveData.Made` is a static int that `Count` raises from an `[OnDeserialized]` callback. Nothing ever sets it back to zero. `Assert.Equal (0, NotSaveData.Made)` therefore checks every NotSaveData deserialisation since the process started, not just the one inside the second `Logged` call. Only this test deserialises that type today. Still, if a runner executes the test more than once in the same process, or if another test later round-trips a NotSaveData, the zero depends on history rather than on this call. The check is meant to show that the serializer rejected the stream before any NotSaveData finished being built. To mean that, it has to start from zero right before the call it judges.

I set `Made` to zero after the stream is serialised and before the deserialising call. Serialising does not invoke an `[OnDeserialized]` method, so where the reset sits relative to `SerializeToStream` does not matter for correctness. Placing it immediately before the `Logged` call puts both resets together, so it is clear that they prepare the next call. The class already runs in the GlobalStateCollection because `Logged` swaps Console.Error. Nothing else should touch the static while this test runs, so resetting it here is safe.

The existing comment "Zero shows that no NotSaveData object finished being deserialized." stays true and becomes more precise once the counter is reset. The doc comment on `Made` currently says the counter is "read by the error test". After this change the test also clears it, so I update that sentence to keep the description accurate. The summary on NotSaveData and the file's header comment still describe the behaviour correctly and do not need to change.

I considered also asserting that the second log names HeaderData, as the first log's check does. However, I do not know that the type-rejection path uses the same message text as the format-failure path. Adding that check would mean guessing at serializer behaviour, so I leave the log checks for the second call as they are. All existing assertions stay: both `Assert.Null` checks, the "[Save]" and message checks on the first log, the type-name check on the second log, and the zero count. None of them is loosened.

No production code changes, and no public name changes. `NotSaveData.Made` stays a public static field with the same type. The only new behaviour is that the test writes to it, and this is a test-only type defined in this file. The round-trip tests in SerializerTests use only their own local `read` and not the error test's `read`, the counter, or the logging helper, so they are untouched.

After the change, the second part of the error test pins down three things. The call assigns default to `read` rather than merely leaving it alone. The log names the type that was actually in the stream. No NotSaveData object was completed during that specific call. Each of these now fails if the serializer's behaviour regresses, instead of passing on state left over from the first half of the test.

@@ -81,6 +81,11 @@
 			// and not only by format.
 			var other = new SerializerBinary ().SerializeToStream (new NotSaveData ());
 			other.Position = 0;
+			// Made is static, so it is cleared here for the zero below to be about this call alone.
+			NotSaveData.Made = 0;
+			// The first call left read null; it is made non-null again so that Assert.Null below
+			// proves that this call returned default too.
+			read = new HeaderData ();
 			log = GlobalStateCollection.Logged (() => read = new SerializerBinary ().DeserializeStreamToObject<HeaderData> (other));
 
 			Assert.Null (read);
@@ -97,8 +102,8 @@
 	public class NotSaveData
 	{
 		/// <summary>
-		/// Raised by Count, which runs after each instance is deserialized, and read by the error
-		/// test.
+		/// Raised by Count, which runs after each instance is deserialized, and cleared and read by
+		/// the error test.
 		/// </summary>
 		public static int Made;
 
